When several tills each have a receipt printer flagged as the default shift printer, GetDefaultPrinter returns whichever flagged row comes first, even if it belongs to another till and this one has its own. Callers should be able to ask for this till's own default first, still getting another till's when it has none. Calls that do not ask for this must get the same answer as today.

GetDefaultPrinter filters the cached LocalBean.DtPrinter table on DefaultShiftPrinter='true' alone and reads the first row that comes back. Nothing in that filter mentions the POS, so when more than one till has a flagged printer, the answer depends on row order in the cache. A till with a perfectly good default of its own can then be handed a remote printer, and a receipt meant for the counter in front of the cashier may come out somewhere else.

The need is a preference, not a restriction. A till without a printer of its own still has to reach a shared one, so a plain filter on this POS would be wrong here: it would turn a usable remote default into no result. I also don't want to change the lookup for everyone. Several forms and the menu printing already call this method with four out arguments, and some of them may rely on the present choice. An optional last parameter, preferCurrentPos, defaulting to false, keeps those calls compiling and leaves their result alone, while a caller that cares can opt in. Assemblies that call the method do need rebuilding, because the compiled signature changes.

With the option on, I run a first Select that adds PosId equal to Common.Common.EposId to the flag condition. Only if that finds nothing do I run the existing flag-only Select. Both leave their rows in the same array, so the code that copies the first row into the outputs needs no second version. I prefer this to asking callers to try one lookup and then another, since each of them would have to repeat the fallback and combine the two sets of outputs.

Take a cache with two flagged rows, the first for POS 2 and the second for POS 1, read on POS 1. Today the flag-only filter returns both and the POS 2 printer is used. With preferCurrentPos true, the first Select returns just the POS 1 row, so posId is 1 and, as the comment there explains, printerIp stays empty because the printer is local. With the option left out, the result is still the POS 2 printer. If only the POS 2 row is flagged, the first Select is empty, the second finds it, and the outcome is the same with or without the option.

The missing or empty cache check sits in front of both lookups, so that case still gives false with empty outputs, as does a cache with no flagged row. If one till has two flagged rows, the first of them wins, which follows the existing rule. A test should pin down the two-till case with the option on and off, the fallback to a remote printer, and the case with nothing flagged. The comment above the lookup describes the any-POS rule as the only one, so it has to be reworded too.

@@ -210,7 +210,9 @@
         /// <param name="printerId"></param>
         /// <param name="posId"></param>
         /// <param name="printerIp"></param>
-        public static bool GetDefaultPrinter(out string printerName, out int printerId, out int posId, out string printerIp)
+        /// <param name="preferCurrentPos">为true时优先返回当前Pos的默认打印机,没有时再取其他Pos的</param>
+        public static bool GetDefaultPrinter(out string printerName, out int printerId, out int posId, out string printerIp,
+            bool preferCurrentPos = false)
         {
             var result = false;
             printerIp = "";
@@ -219,11 +221,21 @@
             posId = 0;
             if (LocalBean.DtPrinter != null && LocalBean.DtPrinter.Rows.Count != 0)
             {
-                // Takes the first row flagged as the default shift printer on any POS. printerIp
-                // stays empty when that printer belongs to this POS, which lets callers tell a
-                // local printer from a remote one. When there is no match, the method returns
-                // false and leaves the outputs as "" and 0.
-                DataRow[] r = LocalBean.DtPrinter.Select("DefaultShiftPrinter='true'");
+                // With preferCurrentPos, a default shift printer of this POS is looked up first,
+                // so another POS listed earlier in the table cannot take its place.
+                DataRow[] r = null;
+                if (preferCurrentPos)
+                {
+                    r = LocalBean.DtPrinter.Select("DefaultShiftPrinter='true' and PosId=" + Common.Common.EposId);
+                }
+                // Otherwise, or when this POS has none, takes the first row flagged as the default
+                // shift printer on any POS. printerIp stays empty when the chosen printer belongs
+                // to this POS, which lets callers tell a local printer from a remote one. When
+                // there is no match, the method returns false and leaves the outputs as "" and 0.
+                if (r == null || r.Length == 0)
+                {
+                    r = LocalBean.DtPrinter.Select("DefaultShiftPrinter='true'");
+                }
                 if (r.Length > 0)
                 {
                     printerName = r[0]["WinPrinterName"].ToString();
